Start with useWSS at 1 is tested far less than start without it. The secure test checks only the TLS handshake, the certificate and that the answer begins with the right prefix. It never checks that the CA is installed in the machine Root store, that the folders exist or that the exact version comes back. The taken-port case and the release of the port after stop are tested only without TLS, and nothing checks that a plain ws connection is refused in secure mode. The secure mode should get the same coverage as the plain one, plus that refusal.

Today the secure path has one test. StartWithWss_ServesTls12WithLocalhostCertificateChainedToCa starts new Service("1") and opens a websocket-sharp client on wss://localhost:8181/plugin that offers only TLS 1.2. It keeps the served certificate from the validation callback and sends info. It then checks that the answer starts with "RemoteBioV2: ", that the subject is CN=localhost, and that the chain's last element has the CA's thumbprint. Nothing else about start is checked in that mode.

The plain path gets much more. StartWithoutWss_InstallsCaMakesFoldersAndAnswersInfo first removes the CA from the machine Root store through RootCertificates. It then asserts a single match after start, asserts the exact answer "RemoteBioV2: " plus the built assembly version, and asserts that both folders exist under WorkDir. The port-taken test and Stop_StopsListening use new Service() only. So install, folders, the failed bind, the logged stop and the released port are all checked only for the non-TLS listener.

The secure test cannot stand in for the install check by accident. Its chain puts the CA in ExtraStore and sets AllowUnknownCertificateAuthority, so chain.Build succeeds whether or not the CA is in the Root store. Take a service that skips the Root store install when useWSS is 1. The current test still passes, because the handshake and the root thumbprint come from ExtraStore and the subject from the served certificate. With the new lines, the CA is removed first and Assert.Single(RootCertificates()) runs while the service is up, so that service fails.

The version check has the same gap. Suppose the secure listener answers "RemoteBioV2: 0.0.0.0" while the build's version is something else. Assert.StartsWith accepts that today. Once the answer is compared with Assert.Equal against "RemoteBioV2: " plus typeof(RemoteBio).Assembly.GetName().Version, as the plain test already does, it is rejected. This makes the check stricter and drops nothing.

I want several secure tests, so the client code has to move out of that one method. I add AskOverWss(chain, out served). It opens the wss socket with only Tls12 enabled, validates through the chain it is given, sends info, waits up to 15000 ms on a BlockingCollection as before, and returns the answer. A lambda cannot capture an out parameter, so the callback writes to a local and the local is copied to served before returning. The socket is disposed inside the helper while the caller still holds the Service. That keeps the old order: socket closed first, then service stopped.

Building the chain also moves into a helper, CaChain. It keeps the same three policy settings: the CA in ExtraStore, no revocation check, and unknown authorities allowed. The thumbprint assertion on the last chain element stays after the service is disposed, on the chain the test built, so its meaning does not change. The folder assertions become AssertFolders(service) and both start tests call it. The two Path.Combine lookups under WorkDir are unchanged, so the plain test loses nothing.

I also check the log line "Service started" in both start tests. The port-taken test already asserts that this text is absent when the bind fails, so it is the service's own signal of a good start. The Service constructor probably waits for either the started or the stopped line before it returns. That means the line should be in service.Log by the time the assertions run. A failed start can then no longer pass just because a stale listener answered.

I considered turning the port-taken test into a Theory over useWSS with null and "1", like the plain start test. But that test uses the parameterless constructor today. I am not certain new Service() and new Service(null) start the service the same way, so a Theory would quietly change the existing case. Instead the body moves into StopsOnTakenPort(Func<Service> start). The existing Fact passes () => new Service(), exactly what it constructs now. A new Fact passes () => new Service("1"). The comment about the constructor waiting for the stopped line moves with the body, where it is still true.

For the released port in secure mode, a new Fact starts new Service("1") and does one full exchange through AskOverWss. It checks only the prefix there, since the exact version is already pinned by the main secure test. After disposal it asserts that new TcpClient("localhost", 8181) throws SocketException, as the plain stop test does. The exchange matters: a listener that has served a TLS session is the realistic case for a port staying held.

The refusal test is new coverage, not parity. With useWSS at 1, a client on ws://localhost:8181/plugin sends a plain HTTP upgrade to a listener that expects a TLS handshake. The test asserts only that socket.ReadyState is not WebSocketState.Open after Connect. That pins the behaviour without depending on how the failure surfaces, whether as a closed socket, an error event or a timeout inside the library. I do not assert anything about TLS versions below 1.2, because nothing in these tests says how the service should treat them.

There are edge cases. The secure start test now mutates the machine Root store, as the plain one already does, and relies on the service to put the CA back. If the service fails, the CA stays removed, exactly as with the plain test today, so I add no new cleanup. If the validation callback never runs, served stays null and the Subject assertion throws, which is the same failure the old lambda-captured variable gave. The 15000 ms wait on the answer keeps its value.

The secure test gets a new name that states its larger scope: StartWithWss_InstallsCaMakesFoldersAndServesTls12WithLocalhostCertificateChainedToCa. No other code refers to test method names. The existing names StartWhilePortIsTaken_LogsTheErrorAndStops and Stop_StopsListening stay. The file's header comment lists what is checked, and it now says a TLS websocket only when useWSS is 1. I rewrite that sentence to cover the refusal of plain connections and the taken-port and stop checks in both modes, and I leave the rest of the paragraph as is.

After the change, a secure start must install the CA into the Root store, make both folders, log its start and answer with the exact version. The served certificate must be CN=localhost and chain to the CA. A plain ws client must not reach Open. A taken 8181 must give ERROR and "Websocket stopped" without "Service started". The port must be free after stop. Every check that held before still holds, and the plain-mode tests gain only the started-log assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the service's life cycle as a process: certificate install, folders and version answer on
- * start, a TLS websocket when useWSS is 1, a logged stop when port 8181 is taken, a port released
- * after stop, and the install and uninstall commands. Certificate checks go through the machine
+ * start in either mode, a TLS websocket that refuses plain connections when useWSS is 1, a logged
+ * stop when port 8181 is taken and a port released after stop, both also with useWSS at 1, and the
+ * install and uninstall commands. Certificate checks go through the machine
  * Root store, matched by thumbprint against the CA certificate embedded in the service assembly.
  * Installer runs point SystemRoot at a stubs folder or at the temp folder and read the event log
  * that Mono writes as local files.
@@ -56,65 +57,129 @@
             return found;
         }
 
-        [Theory]
-        [InlineData("0")]
-        [InlineData(null)]
-        public void StartWithoutWss_InstallsCaMakesFoldersAndAnswersInfo(string useWSS)
-        {
-            // Removing the CA first makes the single match after start prove that the service
-            // installed it.
-            RootCertificates(store => store.Remove(CA));
-
-            using (Service service = new Service(useWSS))
-            using (Client client = new Client())
-            {
-                // The answer must carry the exact assembly version of the built service.
-                Assert.Equal("RemoteBioV2: " + typeof(RemoteBio).Assembly.GetName().Version, client.Ask("info"));
-                Assert.Single(RootCertificates());
-                // Both folders are looked up under WorkDir, the service's working folder.
-                Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "C:\\ProgramData\\Control iD\\BioUSB\\Images\\")));
-                Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "C:\\ProgramData\\Control iD\\BioUSB\\Logs\\")));
-            }
-        }
-
-        [Fact]
-        public void StartWithWss_ServesTls12WithLocalhostCertificateChainedToCa()
-        {
-            X509Certificate2 served = null;
+        /// <summary>
+        /// A chain that trusts the CA through ExtraStore and allows unknown authorities, so it
+        /// builds without the CA in the Root store; revocation is not checked.
+        /// </summary>
+        private static X509Chain CaChain()
+        {
             X509Chain chain = new X509Chain();
-            // The CA goes in ExtraStore and unknown authorities are allowed, so the chain builds
-            // without the CA in the Root store; revocation is not checked.
             chain.ChainPolicy.ExtraStore.Add(CA);
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            return chain;
+        }
+
+        /// <summary>
+        /// Both folders the service makes on start, looked up under WorkDir, the service's working
+        /// folder.
+        /// </summary>
+        private static void AssertFolders(Service service)
+        {
+            Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "C:\\ProgramData\\Control iD\\BioUSB\\Images\\")));
+            Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "C:\\ProgramData\\Control iD\\BioUSB\\Logs\\")));
+        }
+
+        /// <summary>
+        /// Connects to the running service over wss offering only TLS 1.2, sends info and returns
+        /// the answer; the served certificate is validated by building chain and handed back in
+        /// served for later checks. The socket is closed before this returns.
+        /// </summary>
+        private static string AskOverWss(X509Chain chain, out X509Certificate2 served)
+        {
+            X509Certificate2 received = null;
             BlockingCollection<string> answers = new BlockingCollection<string>();
-
-            using (new Service("1"))
             using (WebSocket socket = new WebSocket("wss://localhost:8181/plugin"))
             {
-                // Only TLS 1.2 is offered, so a successful connection means the service accepts
-                // it.
                 socket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
                 socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, unused, errors) =>
                 {
-                    // Kept for the subject and chain checks after the connection is closed.
-                    served = new X509Certificate2(certificate);
-                    return chain.Build(served);
+                    received = new X509Certificate2(certificate);
+                    return chain.Build(received);
                 };
                 socket.OnMessage += (sender, e) => answers.Add(e.Data);
                 socket.Connect();
                 socket.Send("info");
                 string answer;
                 Assert.True(answers.TryTake(out answer, 15000));
-                Assert.StartsWith("RemoteBioV2: ", answer);
-            }
+                served = received;
+                return answer;
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData(null)]
+        public void StartWithoutWss_InstallsCaMakesFoldersAndAnswersInfo(string useWSS)
+        {
+            // Removing the CA first makes the single match after start prove that the service
+            // installed it.
+            RootCertificates(store => store.Remove(CA));
+
+            using (Service service = new Service(useWSS))
+            using (Client client = new Client())
+            {
+                // The answer must carry the exact assembly version of the built service.
+                Assert.Equal("RemoteBioV2: " + typeof(RemoteBio).Assembly.GetName().Version, client.Ask("info"));
+                Assert.Single(RootCertificates());
+                AssertFolders(service);
+                Assert.Contains("Service started", service.Log);
+            }
+        }
+
+        [Fact]
+        public void StartWithWss_InstallsCaMakesFoldersAndServesTls12WithLocalhostCertificateChainedToCa()
+        {
+            // As without wss, removing the CA first makes the single match after start prove that
+            // the service installed it; the chain trusts the CA through ExtraStore, so the
+            // connection alone says nothing about the Root store.
+            RootCertificates(store => store.Remove(CA));
+            X509Chain chain = CaChain();
+            X509Certificate2 served;
+            string answer;
+
+            using (Service service = new Service("1"))
+            {
+                // Only TLS 1.2 is offered, so an answer means the service accepts it.
+                answer = AskOverWss(chain, out served);
+                Assert.Single(RootCertificates());
+                AssertFolders(service);
+                Assert.Contains("Service started", service.Log);
+            }
+            // The same exact version answer as without wss.
+            Assert.Equal("RemoteBioV2: " + typeof(RemoteBio).Assembly.GetName().Version, answer);
             Assert.Equal("CN=localhost", served.Subject);
             // The chain's last element is its root, so its thumbprint must be the CA's.
             Assert.Equal(CA.Thumbprint, chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint);
         }
 
         [Fact]
+        public void StartWithWss_RefusesPlainWebsocket()
+        {
+            using (new Service("1"))
+            using (WebSocket socket = new WebSocket("ws://localhost:8181/plugin"))
+            {
+                // A plain upgrade request cannot pass the TLS listener, however the client library
+                // reports the failure; the socket must never reach Open.
+                socket.Connect();
+                Assert.NotEqual(WebSocketState.Open, socket.ReadyState);
+            }
+        }
+
+        [Fact]
         public void StartWhilePortIsTaken_LogsTheErrorAndStops()
+        {
+            StopsOnTakenPort(() => new Service());
+        }
+
+        [Fact]
+        public void StartWithWssWhilePortIsTaken_LogsTheErrorAndStops()
+        {
+            // The secure listener binds the same port, so it must fail and stop the same way.
+            StopsOnTakenPort(() => new Service("1"));
+        }
+
+        private static void StopsOnTakenPort(Func<Service> start)
         {
             // Holds port 8181 on all addresses before start; the Service constructor still returns
             // because it also waits for the stopped line.
@@ -122,7 +187,7 @@
             taken.Start();
             try
             {
-                using (Service service = new Service())
+                using (Service service = start())
                 {
                     Assert.Contains("ERROR", service.Log);
                     Assert.Contains("Websocket stopped", service.Log);
@@ -143,6 +208,20 @@
             {
             }
             // Once the service has stopped, nothing listens on 8181 and the connection is refused.
+            Assert.Throws<SocketException>(() => new TcpClient("localhost", 8181));
+        }
+
+        [Fact]
+        public void StopWithWss_StopsListening()
+        {
+            X509Certificate2 served;
+            // A full wss exchange first, so the secure listener has served a connection before it
+            // is stopped.
+            using (new Service("1"))
+            {
+                Assert.StartsWith("RemoteBioV2: ", AskOverWss(CaChain(), out served));
+            }
+            // As without wss, nothing listens on 8181 once the service has stopped.
             Assert.Throws<SocketException>(() => new TcpClient("localhost", 8181));
         }
 
